The template manager window always shows Add, Remove and Clear All as clickable, even when pressing them can do nothing. Add looks available while the text box is empty or holds only spaces, Remove looks available before any template is selected, and Clear All looks available when the list is already empty. Clicking them then quietly does nothing, which reads as a broken button. The buttons should be enabled only when their action would have an effect, and should keep up as the user types, selects, adds, removes or clears templates.

Today the form sets up the three buttons once, through localization, and never changes their enabled state again. Each click handler has its own guard. `bAdd_Click` ignores text whose trimmed form is empty. `bRemove_Click` only acts when `listTemplates.SelectedValue` is not null. `bClearAll_Click` calls `TemplateManager.ClearAll()` whatever the list holds. `RefreshList` clears the selection on purpose after rebinding, and its comment says this means Remove does nothing until the user picks an item. So the form knows exactly when each action is useful, but shows none of it: the user sees a live button that silently ignores the click.

I want one place that works out the enabled state from what the form already uses, and calls to it at the moments that state can change. I am adding an `UpdateButtonStates` method. It enables `bAdd` with the same test `bAdd_Click` uses, `!string.IsNullOrEmpty(tbNewTemplate.Text.Trim())`. It enables `bRemove` with the same test `bRemove_Click` uses, `listTemplates.SelectedValue != null`. It enables `bClearAll` only when `listTemplates.Items.Count > 0`. Reusing the handlers' exact conditions matters, because an enabled button whose click still does nothing would be just as confusing as today.

The state changes in three ways: the user types in the text box, the list selection changes, and the list is rebound. For the first two I hook `tbNewTemplate.TextChanged` and `listTemplates.SelectedIndexChanged` in the constructor, right after `ApplyLocalization()` and before `RefreshList()`. I subscribe in code rather than in the designer so that the behaviour stays within this file. I also call `UpdateButtonStates()` at the end of `RefreshList`, after `ClearSelected()`. Rebinding and clearing the selection will probably raise `SelectedIndexChanged` anyway, but an explicit call keeps the state right even when the selected index happens not to change, for example when an empty list is rebound as empty.

Order in the constructor is important. The handlers only read controls made by `InitializeComponent`, never `TemplateManager`, so subscribing before the first `RefreshList` is safe even though rebinding fires events. While `DataSource` is briefly null inside `RefreshList`, `SelectedValue` is null and `Items.Count` is zero, so a handler that fires mid-rebind just disables Remove and Clear All for a moment. The final explicit call then sets the true state.

I keep the guards in the click handlers. If the form has `bAdd` as its accept button, or some other path calls `PerformClick`, the guard is still the real protection, and keeping it means the stored data stays as it is today. A disabled button does not respond to `PerformClick`, so this is consistent. Add still stores the untrimmed text; only whether the button can be pressed changes. The `RefreshList` comment about Remove "doing nothing" becomes false, so I reword it to say Remove stays disabled until an item is picked.

Some examples. With the text box holding "   ", Add is enabled today and a click leaves everything unchanged. With the new lines, Add is disabled, and it becomes enabled as soon as a non-space character is typed. After a template is added, the box is cleared and Add goes back to disabled. When the form opens with two templates, Remove is enabled today although nothing is selected. With the new lines, Remove is disabled until a row is clicked, and Clear All is enabled. After Clear All the list has zero items, so Clear All and Remove both become disabled.

I considered a confirmation prompt for Clear All. The prompt text would need a new localized sentence that this form cannot supply itself. Enabled states need no new strings and cover all three buttons evenly.

A test should open the form against an empty manager and check that all three buttons are disabled. It should then type whitespace and check that Add stays disabled, type real text and check that Add enables, and add it to see Clear All enable while Remove stays disabled. Selecting the row should enable Remove, and removing it should return everything to disabled.

@@ -32,6 +32,11 @@
             TemplateManager = AddinModule.CurrentInstance.TemplateManager;
 			ApplyLocalization();
 
+			// The buttons follow the text box and the list selection, so only actions that can
+			// have an effect are offered.
+			tbNewTemplate.TextChanged += tbNewTemplate_TextChanged;
+			listTemplates.SelectedIndexChanged += listTemplates_SelectedIndexChanged;
+
 			RefreshList();
 		}
 
@@ -42,6 +47,17 @@
 			bRemove.Text = Localization.Sentences.TemplateManagerWindowRemoveButton;
 			bAdd.Text = Localization.Sentences.TemplateManagerWindowAddButton;
             bClearAll.Text = Localization.Sentences.TemplateManagerWindowClearAllButton;
+		}
+
+		private void UpdateButtonStates()
+		{
+			// Same test as bAdd_Click: empty or whitespace-only input cannot be added.
+			bAdd.Enabled = !string.IsNullOrEmpty(tbNewTemplate.Text.Trim());
+
+			// Same test as bRemove_Click: nothing to remove without a selected template.
+			bRemove.Enabled = listTemplates.SelectedValue != null;
+
+			bClearAll.Enabled = listTemplates.Items.Count > 0;
 		}
 
 		private void bAdd_Click(object sender, EventArgs e)
@@ -65,10 +81,12 @@
 			listTemplates.DisplayMember = "SimpleText";
 			listTemplates.ValueMember = "ID";
 
-			// Binding selects the first row by default; clearing it means Remove does nothing
+			// Binding selects the first row by default; clearing it means Remove stays disabled
 			// until the user picks an item.
 			listTemplates.ClearSelected();
 			listTemplates.Refresh();
+
+			UpdateButtonStates();
 		}
 
 		private void bRemove_Click(object sender, EventArgs e)
@@ -88,5 +106,15 @@
 			TemplateManager.ClearAll();
 			RefreshList();
 		}
+
+		private void tbNewTemplate_TextChanged(object sender, EventArgs e)
+		{
+			UpdateButtonStates();
+		}
+
+		private void listTemplates_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtonStates();
+		}
 	}
 }
